The dissolve helper offers callers no way to have an object's original materials recorded, so a dissolve can start with nothing to swap or restore. Starting a dissolve should record them itself when none are held yet. Callers also need a way to record them again after the object's meshes or materials change. Doing that mid-dissolve should first end the effect and restore the originals.

The recording step exists but is out of reach. `init` is private, takes no argument and passes `rootGameObject` to `BuildableObjectGO.initMaterials`. That field is private too, has no initializer and is not marked for serialization, so a caller has nowhere to supply it. `setDissolveMaterials` does not call `init` either: once any active effect is reset, it goes straight to walking `dict_materialsByInstanceId`. If that map is empty, the loop produces no dissolve materials, although the slot count that follows relies on what `dict_materialIdByIdx` holds.

Take an object with one renderer and two material slots, and a helper whose maps are empty. Today `setDissolveMaterials(true)` gets no pooled materials from the loop, and the swap then needs entries for slots 0 and 1 that were never recorded, so it probably fails on the first lookup. With the new check, the empty slot map triggers `init`, which should record slots 0 and 1, and the loop then requests one dissolve material per distinct original. If the object later gains a third slot, the maps still describe two. That case needs an explicit call, because a non-empty map gives no sign that it is stale.

I make `init` set `rootGameObject` to the component's own object rather than take a root from the caller. The slot numbering only works if recording and swapping walk the same renderers in the same order, and a freely chosen root would let the two drift apart. I also considered recording on every `setDissolveMaterials` call, which would remove the need for a public method. But that repeats the walk for objects that never change, and it would overwrite maps that have already been filled. Checking `dict_materialIdByIdx.Count` leaves filled maps alone.

Order matters in the public method. If it recorded while a dissolve was active, the pooled materials would be taken for the originals, and a later restore would put the dissolve look back on the object. So `refreshMaterials` resets an active effect first, and the caller has to start the dissolve again afterwards. In `setDissolveMaterials` the check sits after the existing reset for the same reason. `init` also clears both maps before filling them. I have not confirmed whether `initMaterials` tolerates old entries, and a slot left over from a larger hierarchy would be wrong in any case. The comment on slot counting should tell callers when a refresh is needed.

Tests should cover a first dissolve on a fresh helper with two slots, checking that both are swapped and then restored. Another should add a renderer after recording, refresh, and check that the new slot dissolves too. A third should refresh during a dissolve and check that the recorded materials are the originals. An object with no mesh renderers is harmless: its slot map stays empty, so each start simply repeats a recording that finds nothing. It still has to be checked that `initMaterials` skips the same `IMPOSTOR` renderers as the swap.

@@ -26,8 +26,27 @@
 
 	private bool dissolveEffectActive;
 
+	/// <summary>
+	/// Records the current materials of this object again. Call it after renderers or materials
+	/// under the object have changed. An active dissolve effect is ended first, so that the
+	/// originals are recorded and not the dissolve materials.
+	/// </summary>
+	public void refreshMaterials()
+	{
+		if (dissolveEffectActive)
+		{
+			resetDissolveEffect();
+		}
+		init();
+	}
+
 	private void init()
 	{
+		// The swap walks the renderers under this object, so recording has to start there too.
+		rootGameObject = base.gameObject;
+		// Entries from an earlier recording may belong to slots that no longer exist.
+		dict_materialIdByIdx.Clear();
+		dict_materialsByInstanceId.Clear();
 		BuildableObjectGO.initMaterials(rootGameObject, dict_materialIdByIdx, dict_materialsByInstanceId);
 	}
 
@@ -48,6 +67,12 @@
 		{
 			resetDissolveEffect();
 		}
+		// The first dissolve records the originals. Maps that are already filled are kept until
+		// refreshMaterials is called.
+		if (dict_materialIdByIdx.Count == 0)
+		{
+			init();
+		}
 		foreach (KeyValuePair<int, Material> dict_materialsByInstanceId in this.dict_materialsByInstanceId)
 		{
 			// Spawning runs the dissolve from one to zero, and removal runs it from zero to one.
@@ -58,7 +83,8 @@
 		// num counts material slots across all mesh and skinned mesh renderers not tagged
 		// IMPOSTOR, so renderer order and slot counts must match those recorded in
 		// dict_materialIdByIdx. For example, if the first renderer has two slots, the second
-		// renderer's first slot is index 2.
+		// renderer's first slot is index 2. If renderers or slots have changed since the recording,
+		// refreshMaterials must be called before the dissolve is started.
 		int num = 0;
 		Renderer[] componentsInChildren = base.gameObject.GetComponentsInChildren<Renderer>();
 		foreach (Renderer renderer in componentsInChildren)
